XamlNode lets the generators append children at the end of a node, but nothing else. A control that needs a child at a particular position, such as a header placed before content that already exists, has to build its children in exactly the right order. There is also no way to take a child out again, to find where a child sits, or to reach a node's enclosing element. Callers should be able to insert a child element at a given position among the element children, move an existing child, remove one, look up its position and get its parent.

Right now the only ways to put a child under a XamlNode are AppendChild, which hands item.Node to XmlNode.AppendChild, and AddElement, which creates an element in the presentation namespace and appends it. Both put the child at the end. The wrapper can read children through ChildElements. That property returns fresh wrappers over the element children and skips text and comments, so editing the list does nothing to the tree. Once a child is attached, a caller has no supported way to reorder it, detach it, or walk upward. The only escape is to reach into Node and work with XmlNode directly, which defeats the wrapper.

This matters because generators such as the panel and grid controls build nested XAML step by step. When a later step decides that something belongs before content that is already there, for example a header or a Name-bearing element, it has nothing to work with. InsertAttribute already answers the same need for attributes by taking an index, so an index-based child insertion fits the class.

I want five small pieces, all about positioning children. The first is a Parent property that wraps Node.ParentNode. It returns null when the parent is not an XmlElement. That covers the document element, whose parent is the XmlDocument, and any node that is not attached yet, such as one just returned by CreateElement or ParseElement. A wrapper around the XmlDocument would report "#document" as its Name and would only confuse the generators. The second is InsertChild(index, item), and the third is RemoveChild(item), which simply defers to XmlNode.RemoveChild and returns the item, matching the way AppendChild returns its argument. The fourth is InsertElement(index, element), the positional twin of AddElement. The fifth is IndexOfChild(item), which finds the position of a child.

The important decision is what an index counts. ChildElements counts element children only, so InsertChild and IndexOfChild use the same counting. An index then means the same thing everywhere a caller sees positions. I also add to the comment in ChildElements to say so. Counting raw ChildNodes would fit XmlNode's own API better, but whitespace and comments would quietly move positions. A caller that inspected ChildElements and then inserted at that index would be off by one.

The bounds follow InsertAttribute exactly. A negative index throws ArgumentOutOfRangeException("index"). An index equal to the count appends, and a larger one throws. When the index is inside the range, the node goes in with Node.InsertBefore, in front of the element that currently holds that position. Any comment or text sitting just before that element stays before the new child. I think that is the least surprising result.

The subtle case is moving a child that is already under this node. XmlNode.InsertBefore first detaches the node being inserted. If I pick the reference element from the full list, a child that sits before the target lands one slot short. Take children A, B, C and insert A at 2. The reference would be C, A is detached and put before C, and the result is B, A, C with A at position 1. So I build the list of element siblings without item.Node and apply the bounds to that list. For the same call the siblings are B and C, the index 2 equals their count, and A is appended, giving B, C, A with A at position 2 as asked. Moving A to 0 gives siblings B and C and inserts before B, so the order stays A, B, C. A fresh element inserted at 1 under A, B, C gets all three as siblings, goes in before B, and the result is A, X, B, C. In short, after InsertChild succeeds, IndexOfChild on the same item returns the index that was passed in. A test should pin down exactly that round trip, for both a new element and a moved one.

IndexOfChild compares by reference against item.Node while it walks the element children, and returns -1 when the item is not a child. This is needed because ChildElements creates new wrappers on every read, so comparing XamlNode instances would never match. The wrapped XmlElement is the real identity. The Where filter inside InsertChild uses the same reference comparison.

Errors stay with the XML layer on purpose. An item from another document makes InsertBefore or AppendChild throw ArgumentException, just as AppendChild does today. ParseElement already imports its fragment into this document, so its result can go straight into InsertChild. RemoveChild on a node that is not a child also throws ArgumentException from XmlNode. I don't add a null guard on item, since AppendChild has none either. InsertElement creates its element before it checks the index, so an out-of-range call leaves an orphan element behind and changes nothing in the tree.

None of the existing members change. AppendChild, AddElement, the attribute methods and ChildElements keep their results, so current callers such as the combo box items or the user-control content get the same XAML as before. Tests should also cover the out-of-range cases: -1, and count plus one. They should check RemoveChild followed by ChildElements, Parent on the document element and on a freshly created node, and IndexOfChild for a grandchild, which should give -1.

@@ -39,6 +39,14 @@
 			set { node = value; }
 		}
 		
+		public XamlNode Parent {
+			get {
+				// Null for the document element and for nodes that are not attached anywhere yet.
+				XmlElement parent = Node.ParentNode as XmlElement;
+				return parent == null ? null : new XamlNode(parent);
+			}
+		}
+		
 		public XamlNode()
 		{
 		}
@@ -80,6 +88,32 @@
 			return item;
 		}
 		
+		public XamlNode InsertChild(int index, XamlNode item)
+		{
+			if(index < 0) throw new ArgumentOutOfRangeException("index");
+			// Positions count element children only, as ChildElements does, and leave out item
+			// itself, so moving an existing child lands it at index.
+			List<XmlElement> siblings = Node.ChildNodes.OfType<XmlElement>().Where(e => e != item.Node).ToList();
+			// index may equal the sibling count, which appends, but must not exceed it.
+			if(siblings.Count < index) throw new ArgumentOutOfRangeException("index");
+			
+			if(siblings.Count == index)
+			{
+				Node.AppendChild(item.Node);
+			}
+			else
+			{
+				Node.InsertBefore(item.Node, siblings[index]);
+			}
+			return item;
+		}
+		
+		public XamlNode RemoveChild(XamlNode item)
+		{
+			Node.RemoveChild(item.Node);
+			return item;
+		}
+		
 		public void InsertAttribute(int index, string attr, string value)
 		{
 			if(value == null) throw new ArgumentNullException("value");
@@ -138,6 +172,12 @@
 			return child;
 		}
 		
+		public XamlNode InsertElement(int index, string element)
+		{
+			XamlNode child = CreateElement(element);
+			return InsertChild(index, child);
+		}
+		
 		public XamlNode CreateElement(string element)
 		{
 			XmlElement created = Node.OwnerDocument.CreateElement(element, PresentationNamespace);
@@ -155,6 +195,7 @@
 				List<XamlNode> results = new List<XamlNode>();
 				// Only element children are returned; text and comments are left out. Fresh
 				// wrappers are built on each read, so changing the list does not change the node.
+				// Positions in this list are the ones InsertChild, InsertElement and IndexOfChild use.
 				foreach(XmlElement child in Node.ChildNodes.OfType<XmlElement>())
 				{
 					results.Add(new XamlNode(child));
@@ -163,6 +204,18 @@
 			}
 		}
 		
+		public int IndexOfChild(XamlNode item)
+		{
+			// Wrappers are not shared, so the wrapped element is compared, not the XamlNode.
+			int index = 0;
+			foreach(XmlElement child in Node.ChildNodes.OfType<XmlElement>())
+			{
+				if(child == item.Node) return index;
+				index++;
+			}
+			return -1;
+		}
+		
 		public void SetDefaultNamespace()
 		{
 			SetAttribute("xmlns", PresentationNamespace);
